Form popups on Android always stay up for the short toast time, however much text they carry. A couple of words is easy to catch, but a prompt of several sentences, or one that lists several items on separate lines, can vanish before the user has finished it, and nothing brings it back. Popups with a lot of text, whether many characters or more than a couple of lines, should use the platform's long toast time. That includes the localized default text when a translation runs long. Brief messages should keep the short time they have now.

The popup is built by a call to PopupToast.MakeText that receives the application context, the title "Form", the message and a fixed ToastLength.Short. Nothing about the message influences that last argument. The text itself varies: it can be a prompt handed to the service, or the localized string behind uiFormSend. A one-word confirmation and a paragraph of instructions therefore ask for the same display time, and the paragraph is the one that suffers, because a toast goes away on its own.

The platform already offers a second duration, ToastLength.Long, in the same enumeration the call uses today, so the popup can take it without any new type or a different kind of dialog. I considered switching every form popup to the long duration, which would be a one-word change, but that leaves brief confirmations hanging over the form for longer than they need. I also considered letting whoever asks for the popup choose the duration. That would mean altering the signature of an override, and so probably its base class as well, while the text already holds everything needed to decide.

So the service measures the message and picks between the two durations. Character count alone is not enough, because a list of short items on separate lines takes time to scan even when its total is modest. I use two limits: a message keeps the short time if it has at most 60 characters and at most 2 lines, and exceeding either one gives it the long time. The figures are a judgement about what can be read at a glance, not something derived from the platform, so they belong in named constants where they are easy to tune.

Counting needs a little care. Prompts may arrive with trailing line breaks or blank separator lines, and those should not buy extra time, since there is nothing in them to read. I split on the newline character, trim each piece and ignore the pieces that end up empty. Trimming also removes the carriage return left over from Windows-style line endings, so both styles count the same. A message made only of whitespace counts as zero lines and zero characters and keeps the short duration.

Some values make this concrete. "Saved" is one line of 5 characters; it gets ToastLength.Short today and still does. "Name is required\nDate is required\nSign the form" has 16, 16 and 13 characters, 45 in all, which is under the character limit, but its three lines exceed the line limit, so it moves from Short to Long. A single line of exactly 60 characters stays Short, and one of 61 becomes Long.

The measurement has to use the message that is finally shown, not the incoming prompt, because the localized fallback can be wordy in some languages and deserves the same treatment. Doing it inside the posted action, right before the toast is made, gives that for free and leaves the deferred lookup of the application as it is. The constructor keeps its single parameter, so the message plugin, which creates the service by passing only itself, needs no change. The description at the top of the source should mention the two durations, since the choice is now part of what the popup does.

Tests should pin the boundaries: 60 against 61 characters on one line, two against three lines with text, and a short message followed by several newlines, which must stay short. The choice depends on nothing but a string, so it can be checked without a running screen if the test project can reach it. It is still worth checking on a device that PopupToast honours the duration it receives; it probably does, given that it already takes one, but this change relies on it.

@@ -3,6 +3,9 @@
  * overrides post their work to the UI thread through UIThreadRunnable. Each one looks up the
  * application or the view manager from ServiceContainer only when that posted action runs, not
  * when the method is called.
+ *
+ * A popup with little text is shown for the short toast time. One with many characters or several
+ * lines is shown for the long toast time, so that it can be read to the end.
  */
 using System;
 using System.Text;
@@ -21,6 +24,11 @@
 {
     public class CyritroFormService : FormService
     {
+        // The most text a popup can hold and still be shown for the short time. Going over
+        // either limit gives it the long time.
+        private const int ShortPopupCharacters = 60;
+        private const int ShortPopupLines = 2;
+
         public CyritroFormService(MessageBasePlugin msgPlugin) : base(msgPlugin)
         {
 
@@ -38,10 +46,36 @@
                                                                      : app.GetString(Resource.String.uiFormSend);
 
 
+                                                   // Measured on the text that is shown, so a long
+                                                   // localized text gets the long time as well.
+                                                   var popupLength = GetPopupLength(message);
                                                    var toast = Cyritro.Views.PopupToast.MakeText(app.ApplicationContext, "Form", message,
-                                                                            ToastLength.Short);
+                                                                            popupLength);
                                                    toast.Show();
                                                });
+        }
+
+        // Chooses the display time from the amount of text to read. Blank lines and the white
+        // space around each line do not count.
+        private static ToastLength GetPopupLength(string message)
+        {
+            var lineCount = 0;
+            var characterCount = 0;
+
+            foreach (var line in message.Split('\n'))
+            {
+                var text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                lineCount++;
+                characterCount += text.Length;
+            }
+
+            var isShort = characterCount <= ShortPopupCharacters && lineCount <= ShortPopupLines;
+            return isShort ? ToastLength.Short : ToastLength.Long;
         }
 
         protected override void ShowForm(bool isEditable, FormOption formOption, string formKey)
